The developer-mode tests for the debug banner only cover two outcomes: the right password on the first try, and wrong passwords until the warning appears. Nothing shows that a wrong password leaves the debug button hidden. Nothing shows that a player who mistypes once, while still within the per-session limit, can then enter the right password and get developer mode. That recovery path is the one a real tester hits most often. A regression there would block developer mode entirely and no test would catch it. The tests should pin both outcomes down.

The banner tests drive `DebugActivator` through two helpers. `Prompt` clears `TouchScreenKeyboard.LastOpened` and sends `OnClick` `TapsToPrompt` times. `Answer` writes text into the opened keyboard, marks it `Done` and runs one frame of 0.25 s. With these, `DeveloperModeByPasswordAndBugReportWithMissionState` taps one short of the prompt and checks that no keyboard has opened. It then taps once more, answers "23apples", and checks that `DebugModeButton` is active and the popup title reads "Developer mode activated!".

`WrongPasswordsAreCountedThenBlocked` sets `TapsToPrompt` to 3 and `PasswordAttemptsPerSession` to 1. It answers "apples" and then "pears". After that it checks that no popup is showing, that the third run of taps opens no keyboard, and that the title reads "Too many incorrect passwords!".

Two gaps stand out. First, no test ever checks `DebugModeButton` after a wrong answer. A handler that unlocked on any submitted text, or on the keyboard merely closing, would pass the wrong-password test. Today that test looks only at the popup and the keyboard, never at the button. Second, the wrong-then-right path is untested. The comment in the blocked test says the prompt still opens after the first wrong one, but nothing feeds that prompt the right password.

To close the first gap, I sharpen the existing tests rather than write new ones. In the wrong-password test I assert `DebugModeButton.activeSelf` is false after "apples", again after "pears", and once more at the very end after the warning has shown a second time. In the successful test I check, on the tap that opens the prompt, that the keyboard is now non-null and the button is still hidden. That fixes the order: tapping alone must not unlock anything, and the answer must. None of these loosens an existing assertion. Each only adds a check on state the tests already build.

For the second gap, I add a theory rather than two near-copies of a fact. With `TapsToPrompt` 3 and `PasswordAttemptsPerSession` set to the inline limit, it answers "apples" once per allowed attempt and asserts the button stays hidden each time. It then runs the taps once more, asserts a keyboard opened, answers "23apples", and expects the active button and the "Developer mode activated!" title.

For limit 1 the sequence is one wrong answer, then the right one. The existing comment says exactly this situation still opens the prompt, so the keyboard must be there. For limit 2 it is two wrong answers, then the right one. By the wording "two wrong ones pass the limit of 1", blocking probably begins only once the wrong count exceeds the limit. So two wrong answers against a limit of 2 should still leave the prompt open. This inference rests on that comment and should be confirmed when the theory runs.

Take a concrete trace with limit 1. Under the present tests, nothing in the suite taps through after "apples" with the right password. Under the new theory, that sequence must end with `DebugModeButton.activeSelf` true and the title set.

Some things stay out on purpose. I do not assert that the popup is visible after a successful activation, since the existing successful test checks only the title text. Likewise, the new theory does not redirect `Console.Error` or look for the AdMob log line, which the other test already covers. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using line is needed. Each theory case builds its own `Holder` and banner through the test class constructor and `Banner()`, so the two limits do not share state.

@@ -210,6 +210,30 @@
 		return Banner;
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RightPasswordAcceptedWhileWrongOnesStayWithinTheLimit(int Limit)
+	{
+		DebugActivator Dev = Banner();
+		Dev.TapsToPrompt = 3;
+		Dev.PasswordAttemptsPerSession = Limit;
+		Activate();
+
+		// As many wrong passwords as the limit allows still leave the prompt open for the right one
+		for (int i = 0; i < Limit; i++)
+		{
+			Prompt(Dev);
+			Answer("apples");
+			Assert.False(Dev.DebugModeButton.activeSelf);
+		}
+		Prompt(Dev);
+		Assert.NotNull(TouchScreenKeyboard.LastOpened);
+		Answer("23apples");
+		Assert.True(Dev.DebugModeButton.activeSelf);
+		Assert.Equal("Developer mode activated!", MessagePopupManager.Instance.TitleLabel.text);
+	}
+
 	[Fact]
 	public void DeveloperModeByPasswordAndBugReportWithMissionState()
 	{
@@ -228,6 +252,8 @@
 			}
 			Assert.Null(TouchScreenKeyboard.LastOpened);
 			Dev.SendMessage("OnClick");
+			Assert.NotNull(TouchScreenKeyboard.LastOpened);
+			Assert.False(Dev.DebugModeButton.activeSelf);
 			Answer("23apples");
 			Assert.True(Dev.DebugModeButton.activeSelf);
 			Assert.Equal("Developer mode activated!", MessagePopupManager.Instance.TitleLabel.text);
@@ -261,8 +287,10 @@
 		// Two wrong ones pass the limit of 1; the prompt still opens after the first
 		Prompt(Dev);
 		Answer("apples");
+		Assert.False(Dev.DebugModeButton.activeSelf);
 		Prompt(Dev);
 		Answer("pears");
+		Assert.False(Dev.DebugModeButton.activeSelf);
 		Assert.False(Scene.Popup.activeSelf);
 		Prompt(Dev);
 		Assert.Null(TouchScreenKeyboard.LastOpened);
@@ -276,6 +304,7 @@
 		Assert.False(Scene.Popup.activeSelf);
 		Dev.SendMessage("OnClick");
 		Assert.True(Scene.Popup.activeSelf);
+		Assert.False(Dev.DebugModeButton.activeSelf);
 	}
 
 	[Fact]
